The platform texture base class repeats some of its own rules. The check for a native texture that has not been assigned yet is written out twice, in opposite forms, and explained in two separate comments. The fixed scale of 1 is typed once per axis, with a comment attached to only one of them. The disposed state is defined purely by validity, yet sits apart from it. Please tidy this so that each rule is stated once and related answers sit together. Behaviour and the public and protected members must stay exactly as they are for existing textures.

The class answers several questions from one piece of state, the NativeTexture that a subclass assigns. Dispose asks whether it is there with a != null test and only then disposes it. IsValid asks the same thing the other way round, with an == null test and an early return of false, before handing over to IsTextureValid. IsDisposed is the negation of IsValid, so it rests on the same test at one remove. None of this is wrong, but the rule about a missing native texture has no single home, and a reader has to put it together from three members.

The scale has the same trouble on a smaller level. ScaleX and ScaleY each return a literal 1.0f, and the comment saying that pixels map one to one to texture units covers both in its wording but is attached only to ScaleX. Nothing in the code ties the two literals together, so one could be altered without the other, although the comment treats them as one fact.

For the missing texture I want a small private property, HasNativeTexture, that holds the comparison and the explanation. Dispose then reads as a plain question followed by the call, and IsValid becomes one expression: HasNativeTexture && NativeTexture.IsTextureValid(). The && operator evaluates its right side only when the left is true, so IsTextureValid is still never reached for a null texture, just as the early return guarantees today. The remark that Dispose does nothing before assignment moves to the property, where it can sit beside the matching remark about validity.

A tempting shortcut is to let Dispose ask IsValid instead of having a separate property. I reject that because the two conditions differ. A texture can be assigned and yet be reported as not valid, and today Dispose still calls through to it in that state. Guarding with IsValid would silently skip that call. Null-conditional calls would shorten Dispose, but they would leave the rule written separately in each member and need a newer language version, which I would have to check the project allows.

For the scale I prefer a private constant, UnitScale, over having ScaleY return ScaleX. The latter would suggest that the vertical factor depends on the horizontal one, when really both follow from the same pixel mapping. The constant carries the reason, and each property gets its own short summary, so ScaleY no longer goes without one. I also bring IsDisposed directly under IsValid, since its whole definition is the negation of that method; its body and comment stay word for word the same.

Two inputs show that the results hold. Take a texture whose NativeTexture is still null. Under the present lines IsValid takes the early return and gives false, IsDisposed gives true, and Dispose does nothing. Under the new lines HasNativeTexture is false, so IsValid gives false without calling IsTextureValid, IsDisposed gives true, and Dispose again skips its call. Now take an assigned texture for which IsTextureValid returns true: both versions give true from IsValid and false from IsDisposed, and Dispose reaches the native texture. ScaleX and ScaleY return 1.0f in every case.

TextureAlpha and TextureLuminanceAlpha both derive from this class and override SetData, so the surface they inherit matters. Both new members are private, which means that subclasses gain nothing to depend on and cannot clash with a name of their own. No signature or access level changes, and moving IsDisposed within the class makes no difference to anyone calling it. No other file should need to follow.

A test worth having would use a minimal subclass that leaves NativeTexture unassigned and check that IsValid is false, IsDisposed is true, Dispose does not throw, and both scales equal 1. That needs no graphics device. The case I would most like pinned with a real device is an assigned texture before and after Dispose, because it covers the right-hand side of the && expression. What IsTextureValid reports after disposal is its own business, presumably false, and should be confirmed there rather than assumed here.

@@ -35,18 +35,28 @@
         #region IDisposable
         public void Dispose()
         {
-            // Until a subclass assigns NativeTexture, Dispose does nothing.
-            if (NativeTexture != null)
+            if (HasNativeTexture)
                 NativeTexture.Dispose();
         }
         #endregion
 
         #region IPlatformTexture
         /// <summary>
-        /// Pixels map one to one to texture units, so both scale factors are always 1.
+        /// Pixels map one to one to texture units on both axes, so ScaleX and ScaleY share this
+        /// one factor.
         /// </summary>
-        public float ScaleX { get { return 1.0f; } }
-        public float ScaleY { get { return 1.0f; } }
+        private const float UnitScale = 1.0f;
+
+        /// <summary>
+        /// Horizontal scale factor, always 1.
+        /// </summary>
+        public float ScaleX { get { return UnitScale; } }
+
+        /// <summary>
+        /// Vertical scale factor, always 1.
+        /// </summary>
+        public float ScaleY { get { return UnitScale; } }
+
         public float Width { get; private set; }
         public float Height { get; private set; }
         #endregion
@@ -56,18 +66,16 @@
         #endregion
 
         #region IPlatformResource
+        /// <summary>
+        /// True once a subclass has assigned NativeTexture. Until then Dispose does nothing and
+        /// the texture is not valid.
+        /// </summary>
+        private bool HasNativeTexture { get { return NativeTexture != null; } }
+
         public bool IsValid()
         {
-            if (this.NativeTexture == null)
-                return false;
-
-            return this.NativeTexture.IsTextureValid();
+            return HasNativeTexture && NativeTexture.IsTextureValid();
         }
-
-        /// <summary>
-        /// MonoGame gives no texture name, so the native texture's identity hash stands for the id.
-        /// </summary>
-        public int GetId() { return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(NativeTexture); }
 
         /// <summary>
         /// Disposed is simply the negation of IsValid, so a texture without a native texture also
@@ -75,6 +83,11 @@
         /// </summary>
         public bool IsDisposed() { return !IsValid(); }
 
+        /// <summary>
+        /// MonoGame gives no texture name, so the native texture's identity hash stands for the id.
+        /// </summary>
+        public int GetId() { return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(NativeTexture); }
+
         public bool IsAtlasEntry() { return false; }
 
         public RenriNex.Engine.Content.TextureFormat TextureFormat { get { return RenriNex.Engine.Content.TextureFormat.Default; } }
